A film panel cannot cope with a size where nothing fits. When its client area is zero wide or zero high, for example when the form is minimised or the control has been scaled down to nothing, the next paint fails trying to create the off-screen bitmap. A border thicker than half the panel draws rectangles with negative sizes. ScaleNew also accepts zero, negative, NaN or infinite factors and turns them into unusable bounds. The panel should skip painting while it has no area, draw only the border rings that fit, and leave its bounds unchanged when given such factors.

In bitmap mode, OnPaint creates BM from ClientSize.Width and ClientSize.Height whenever BM is null. OnSizeChanged disposes the bitmap and sets it to null on every resize, so the first paint after a resize always builds a new one. The Bitmap constructor rejects a zero width or height with an ArgumentException. A panel whose client area has collapsed to 0 by something therefore throws from OnPaint, and WinForms then disables painting for the control. The non-bitmap path does not crash, but it still calls CalcGeometry and the draw steps with a zero Width or Height. The subclasses probably compute positions by dividing by those sizes, so that is not safe either.

The cleanest fix is to treat an empty client area as "nothing to paint". I test both dimensions for a value greater than zero right next to the existing CanDraw check, so the two guards sit together. OnPaint does not touch CalcGeometryBeforeDraw before that point, and OnSizeChanged has already set it to true. The geometry therefore stays pending, and it runs on the first paint that has a real size. I skip the non-bitmap mode in the same way because nothing there can be seen. This also keeps the geometry handlers from ever seeing a zero size.

I considered creating the bitmap at a minimum of 1×1 instead of skipping. That would still raise CalcGeometry and the draw handlers for a zero-sized control, and it would copy a pixel to a surface that has no pixels. Skipping is simpler, and it keeps every caller's handlers off the degenerate case.

The border loop has a related problem. W and H are the client size minus one, and ring i is drawn with width W-2*i and height H-2*i. Once i passes half of the smaller side, these become negative, so a thick border on a small panel asks GDI+ for inverted rectangles. The rings that can actually be drawn are those where W-2*i is still at least zero, which gives Math.Min(W, H) / 2 + 1 of them. I limit the loop to the smaller of that and BorderThickness. Borders that fit keep exactly the same rings as before.

ScaleNew multiplies the recorded start bounds by the factors and casts the results to int. NaN and infinities give no meaningful int, and a factor of zero or less gives a zero or negative size, which then feeds the empty-area case above. The file never throws for bad arguments, and ScaleNew is called from resize logic in parent forms. Ignoring such a call and leaving the bounds and CanDraw untouched fits better than an exception. NaN fails every comparison, so the test has to check double.IsNaN explicitly and not rely on `<= 0`. A very small positive factor can still round a size down to 0. That case is legitimate input, and the paint guard now covers it.

Here are two examples. With a 0×50 client area in bitmap mode, the present code calls new Bitmap(0, 50) and throws. The new code returns from the paint with BM still null and the geometry still pending. With a 10×10 client area and BorderThickness 8, W and H are 9, and the present loop draws i = 5 as a rectangle at 5,5 with size -1,-1, then more negative ones up to i = 7. The new loop draws five rings, i = 0 to 4, and the last is at 4,4 with size 1,1. ScaleNew(double.NaN, 1.0) or ScaleNew(0, 0) now leaves Left, Top, Width and Height unchanged.

Callers see three differences. Handlers no longer run while the panel has no area. Oversized borders are clipped to what fits. Invalid factors are ignored. Everything else stays the same: all sizes that work today paint exactly as before, and positive finite factors scale exactly as before.

Tests should cover the following. Painting a control sized to zero width and to zero height, in both bitmap modes, raises no exception and no draw event. Resizing it back to a positive size then raises OnCalcGeometry once. A border thicker than half the panel produces only the rings that fit. ScaleNew with NaN, infinity, zero and negative factors leaves the bounds unchanged and CanDraw true.

@@ -137,7 +137,11 @@
 
             if (canOut)   // Hauptausgabe
             {
-                if (CanDraw)
+                // An empty client area (zero width or height, e.g. a minimised form or a tiny scale)
+                // has nothing to show and no Bitmap can be created for it, so the paint is skipped;
+                // CalcGeometryBeforeDraw stays set, so the geometry runs on the next real size.
+                bool hasArea = (ClientSize.Width > 0) && (ClientSize.Height > 0);
+                if (CanDraw && hasArea)
                 {
                     bool isChanged = false;
                     Graphics g;
@@ -204,9 +208,11 @@
                     if (BorderThickness > 0)
                     {
                         int W = this.ClientSize.Width - 1, H = this.ClientSize.Height - 1;
-                        // Draws BorderThickness nested one-pixel rectangles, each inset one pixel
-                        // more than the last.
-                        for (int i = 0; i < BorderThickness; ++i)
+                        // Draws up to BorderThickness nested one-pixel rectangles, each inset one
+                        // pixel more than the last; rings that would get a negative width or height
+                        // do not fit the control and are left out.
+                        int rings = Math.Min(BorderThickness, Math.Min(W, H) / 2 + 1);
+                        for (int i = 0; i < rings; ++i)
                             g.DrawRectangle(Pens.Black, i, i, W-2*i, H-2*i);
                     }
                     if (UsingBitMap) 
@@ -257,6 +263,12 @@
 
         public void ScaleNew(double scaleX, double scaleY)
         {
+            // Factors that are not finite numbers greater than zero give no usable bounds (NaN and
+            // infinity have no int value, zero or less gives an empty or negative size), so such a
+            // call leaves the control as it is.
+            if (double.IsNaN(scaleX) || double.IsInfinity(scaleX) || scaleX <= 0 ||
+                double.IsNaN(scaleY) || double.IsInfinity(scaleY) || scaleY <= 0)
+                return;
             
             // CanDraw is off while the four bounds change, so paints raised in between draw
             // nothing.
